Reading shares, sessions or open files from a server through `NetApiNative` means that every caller must write the same unmanaged loop: pick the right level, step through the buffer, copy each record, free the buffer, and repeat with the resume handle on `MoreData`. A mistake in any of these steps loses entries or leaks memory.

Callers should be able to ask for each of the three lists in one call. They should get back ordinary managed records and the API's status, with all paging and buffer release already done. The existing declarations must keep working unchanged.

The header comment describes a protocol, not a finished operation. Each enum call sets a `ref IntPtr` to a buffer that the API allocates, with `entriesread` records back to back. The caller hands that buffer to `NetApiBufferFree`, and a `MoreData` status means that the call must be repeated with the resume handle. The class declares the pieces, but leaves their assembly to whoever calls it.

That assembly has several steps that fail quietly. A caller who treats `MoreData` as an error drops records that were returned. A caller who accepts the first buffer and stops gets a shortened list that looks complete. The comment on `NetApiBufferFree` says that the buffer must be freed even when the status was `MoreData`, and this is easy to miss when only the success branch frees it.

The level is another trap, because it is only a number while the struct used to read the buffer is a separate choice. The comments tie `ShareInfo1` to level 1 and `SessionInfo` to level 502, but `OpenFileInfo` has no comment that names its level. Its layout is that of the level 3 file record, so I document that on the struct and fix the level inside the new method. A caller of the new methods then cannot pair a level with the wrong struct.

I add three public methods, `ListShares`, `ListSessions` and `ListOpenFiles`, on top of one private generic loop, `ReadAll`. The three APIs differ in their filters, level and record type, while the loop over buffers is the same for all of them. Writing the loop three times would give three places where the free or the repeat condition could go wrong. A small delegate, `EnumCall`, makes one native call and reports the buffer and `entriesread`, and `ReadAll` does the rest.

The delegate deliberately has no resume handle parameter. Each public method holds its own handle in a local variable that the lambda captures, so the value survives from one iteration to the next. This matters because the API defines the file resume handle as pointer-sized, whereas the share and session handles are 32-bit values. With the handle kept in the lambda, `ReadAll` does not need to know about that difference.

For files I therefore add a private `NetFileEnum` overload that takes `ref IntPtr resume_handle`. The public declaration keeps its signature, because other code may already call it. C# requires the argument type of a `ref` parameter to match exactly, so a call that passes a `ref int` cannot bind to the new overload by accident.

For errors I follow the class and return a status instead of throwing. The result type is `NetApiStatus`, since that enum already names `MoreData` and the other common values, and the records come back through an `out` list. Throwing a `Win32Exception` is the obvious alternative, but it would discard pages that were already read, and it would give this class a second way of reporting errors. A code that the enum does not name still survives the cast as its numeric value, so nothing is lost.

Shares are read at level 1 and not at a more detailed level. The list has to outlive the buffer, and a record that carries a raw pointer into that buffer would be invalid as soon as `ReadAll` frees it. The structs used here hold plain values and strings, and `Marshal.PtrToStructure` copies the strings into managed memory. A caller who needs the fuller share data can still use the raw declaration and control the lifetime of the buffer.

Take a server with 50 sessions where the first call returns `MoreData` with 40 records and the second returns `NoError` with 10. Today, a caller who makes one `NetSessionEnum` call holds a pointer to 40 records, and must write the second call to reach the remaining 10. With `ListSessions`, the first pass adds 40 records and frees the first buffer. The second pass continues from the captured resume handle, adds 10 and frees the second buffer. The caller receives `NoError` and a list of 50.

Now take a call that fails with `AccessDenied`, whose value is 5. With the raw declaration the caller gets the integer 5 and must remember not to walk the buffer. With the new method, `ReadAll` skips the copy because the status is neither `NoError` nor `MoreData`, and the loop ends. The caller receives `NetApiStatus.AccessDenied` with an empty list, never a null one. If the same status arrives on a second page, the records of the first page stay in the list and the status shows that it is incomplete.

One edge case needs its own condition: `MoreData` with `entriesread` equal to 0. Repeating such a call could loop forever without progress, so the loop only continues when the last page delivered at least one record. The method then returns `MoreData`, which correctly tells the caller that the list is not complete. This should be rare, because `MaxPreferredLength` is `uint.MaxValue` and asks the API to allocate whatever the data needs.

The buffer variable is reset to `IntPtr.Zero` at the start of every pass and freed in a `finally` block if it is no longer zero. Each buffer is therefore freed once, even if copying a record throws or the API sets a buffer alongside an error status. Resetting it also prevents a pass that returns no buffer from freeing the previous one again. The address of record i is the start of the buffer plus i times `Marshal.SizeOf` of the record type, computed as a `long` so that a 64-bit address is not truncated.

Besides the methods, the file needs an import of `System.Collections.Generic` and a few comments. The header should say that the protocol is now also available ready-made, and the struct comments should point to the method that uses them. The comment on `NetApiBufferFree` must make clear that the new methods free their own buffers, since a reader could otherwise look for a pointer that is never handed out.

A test on a Windows machine can call `ListShares` with a null server name and check for `NoError` and non-empty names. It can compare the count with `totalentries` from a raw `NetShareEnum` call at level 1, provided that no share changes in between. A server name that does not resolve should give a status other than `NoError` and an empty, non-null list. Paging is hard to provoke through the real API, so the 40 and 10 case and the empty `MoreData` page are best pinned by passing `ReadAll` a fake `EnumCall`, probably through reflection because both are private. Such a fake has to allocate its buffers with an allocator that `NetApiBufferFree` accepts.

@@ -3,9 +3,11 @@
  * plus structs whose sequential layouts match the records those calls return. Each enum call sets
  * a ref IntPtr to a buffer the API allocates, holding entriesread records back to back. The caller
  * then hands that buffer to NetApiBufferFree. A MoreData status plus the resume handle let the
- * caller repeat the call for the remaining entries.
+ * caller repeat the call for the remaining entries. ListShares, ListSessions and ListOpenFiles
+ * do all of this themselves and return managed records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace App
@@ -16,7 +18,8 @@
 
         #region Enums & Structs
         /// <summary>
-        /// NetShareEnum called with dwLevel 1 returns an array of these records.
+        /// NetShareEnum called with dwLevel 1 returns an array of these records. ListShares returns
+        /// them as a list.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ShareInfo1
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Field order matches the level-502 session record, so NetSessionEnum must be called with
-        /// Level 502 to be read through this struct.
+        /// Level 502 to be read through this struct. ListSessions always uses that level.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SessionInfo
@@ -74,6 +77,10 @@
             public string NetName;
         }
 
+        /// <summary>
+        /// Field order matches the level-3 file record, so NetFileEnum must be called with level 3
+        /// to be read through this struct. ListOpenFiles always uses that level.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct OpenFileInfo
         {
@@ -203,13 +210,139 @@
 
 
         /// <summary>
+        /// The same call with the resume handle at pointer size, which is how the API defines it
+        /// for files. ListOpenFiles uses this overload to page through the results.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetFileEnum(
+            string servername,
+            string basepath,
+            string username,
+            int level,
+            ref IntPtr bufptr,
+            uint prefmaxlen,
+            ref int entriesread,
+            ref int totalentries,
+            ref IntPtr resume_handle);
+
+        /// <summary>
         /// Call this once for each buffer an enum call returned, including when the status was
-        /// MoreData.
+        /// MoreData. The List methods free their own buffers.
         /// </summary>
         [DllImport("netapi32.dll")]
         public static extern uint
           NetApiBufferFree(
             IntPtr Buffer);
         #endregion
+        #region Listing
+        /// <summary>
+        /// Asks an enum call to allocate as much as the data needs.
+        /// </summary>
+        private const uint MaxPreferredLength = uint.MaxValue;
+
+        private const int ShareLevel = 1;
+        private const int SessionLevel = 502;
+        private const int OpenFileLevel = 3;
+
+        /// <summary>
+        /// Makes one enum call. The resume handle stays with the method that builds the delegate,
+        /// because its size is not the same for every call.
+        /// </summary>
+        private delegate int EnumCall(ref IntPtr buffer, ref int entriesread);
+
+        /// <summary>
+        /// Lists the shares of a server; a null serverName means the local computer. The list is
+        /// never null. If the status is not NoError, it holds only what was read before that.
+        /// </summary>
+        public static NetApiStatus ListShares(string serverName, out List<ShareInfo1> shares)
+        {
+            int total = 0;
+            int resume = 0;
+            shares = new List<ShareInfo1>();
+            return ReadAll(
+                (ref IntPtr buffer, ref int entriesread) => NetShareEnum(
+                    serverName, ShareLevel, ref buffer, MaxPreferredLength,
+                    ref entriesread, ref total, ref resume),
+                shares);
+        }
+
+        /// <summary>
+        /// Lists the sessions on a server. A null uncClientName or userName does not filter. Status
+        /// and list behave as in ListShares.
+        /// </summary>
+        public static NetApiStatus ListSessions(
+            string serverName,
+            string uncClientName,
+            string userName,
+            out List<SessionInfo> sessions)
+        {
+            int total = 0;
+            int resume = 0;
+            sessions = new List<SessionInfo>();
+            return ReadAll(
+                (ref IntPtr buffer, ref int entriesread) => NetSessionEnum(
+                    serverName, uncClientName, userName, SessionLevel, ref buffer,
+                    MaxPreferredLength, ref entriesread, ref total, ref resume),
+                sessions);
+        }
+
+        /// <summary>
+        /// Lists the open files on a server. A null basePath or userName does not filter. Status
+        /// and list behave as in ListShares.
+        /// </summary>
+        public static NetApiStatus ListOpenFiles(
+            string serverName,
+            string basePath,
+            string userName,
+            out List<OpenFileInfo> files)
+        {
+            int total = 0;
+            IntPtr resume = IntPtr.Zero;
+            files = new List<OpenFileInfo>();
+            return ReadAll(
+                (ref IntPtr buffer, ref int entriesread) => NetFileEnum(
+                    serverName, basePath, userName, OpenFileLevel, ref buffer,
+                    MaxPreferredLength, ref entriesread, ref total, ref resume),
+                files);
+        }
+
+        /// <summary>
+        /// Repeats the call while it reports MoreData, copies every record into the list and frees
+        /// each buffer. A MoreData page without records ends the loop, since repeating it might
+        /// never make progress.
+        /// </summary>
+        private static NetApiStatus ReadAll<T>(EnumCall call, List<T> records) where T : struct
+        {
+            int stride = Marshal.SizeOf(typeof(T));
+            NetApiStatus status;
+            int entriesread;
+            do
+            {
+                IntPtr buffer = IntPtr.Zero;
+                entriesread = 0;
+                try
+                {
+                    status = (NetApiStatus)call(ref buffer, ref entriesread);
+                    if (status == NetApiStatus.NoError || status == NetApiStatus.MoreData)
+                    {
+                        for (int i = 0; i < entriesread; i++)
+                        {
+                            IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * stride);
+                            records.Add((T)Marshal.PtrToStructure(record, typeof(T)));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (buffer != IntPtr.Zero)
+                    {
+                        NetApiBufferFree(buffer);
+                    }
+                }
+            }
+            while (status == NetApiStatus.MoreData && entriesread > 0);
+            return status;
+        }
+        #endregion
     }
 }
